The local store that keeps the registered user can be added to, updated and read, but nothing can remove a record. To "unregister" a machine, or to reset the store before registering again, one has to delete the database file or run SQL by hand. Please add a way to remove a stored user by its ID, and a way to clear the whole table. Both should report how many rows went and follow the error handling the other write operations already use. Afterwards the stored record must no longer be reported as present.

The provider is a static class with one method per statement against the CheckDate table. AddUser inserts a row, UpdateUser and UpdateRenewalDate rewrite a row matched on user.ID, and GetUser, GetCount and GetRenewalDate read. Every write returns the ExecuteNonQuery row count. None of them removes a row, so the only way back to an empty store is outside the program. The class summary even describes the "not yet inserted" case, but there is no "no longer there" case because nothing can make a row go away.

The gap matters because the store has a clear "present or absent" notion that callers depend on. The tests check GetUser().UserExist being false, GetCount() being 0 and an empty GetRenewalDate() table for a store with no record. Today that state can only be reached with a fresh database. A delete operation lets the program reach it on purpose.

I want two operations. DeleteUser(User user) removes the row or rows whose ID equals user.ID. DeleteAllUsers() empties CheckDate completely. The first is the natural counterpart of AddUser and UpdateUser, which both key on user.ID. The second is what a reset needs. GetCount counts every row with a non-null FIELD, whatever its ID, so deleting only the 'primary' row would not necessarily bring GetCount to 0.

I considered a delete that hard-codes 'primary' the way GetUser and GetRenewalDate do. I reject it because the write methods consistently take the target from user.ID. A delete that ignored the caller's object would be the odd one out. A caller holding the User that GetUser returned, or the one it passed to AddUser, already has the right ID in hand.

Blanking the fields through UpdateUser is not a substitute either. It keeps the row, so GetUser would still map it and set UserExist to true. FIELD would still hold whatever EncDec.Encrypt gives for an empty value, which is probably not null, so GetCount would still count it.

DeleteUser follows UpdateRenewalDate closely. It opens its own connection in using blocks and runs "Delete from CheckDate where [ID] = @ID" with @ID taken from user.ID.ToString(), exactly as the other methods bind it, and returns ExecuteNonQuery's count. I mirror one more thing from AddUser. AddUser sets UserExist to true on the caller's own object when its insert lands, so DeleteUser sets it to false when at least one row is removed.

I use "greater than zero" rather than AddUser's "equals one" test. AddUser never checks for an existing ID, and GetRenewalDate already allows for duplicate 'primary' rows. A delete on a duplicated ID therefore removes them all and returns 2 or more, and the caller's record is gone in that case too.

For error handling I copy AddUser and UpdateUser: throw new Exception(ex.Message, ex). That keeps the message and attaches the original as InnerException. It is the better of the three styles in the class, and it fits the other row-changing methods. The -1 starting value behaves as it does elsewhere: it survives only when ExecuteNonQuery is never reached, and then an exception is thrown instead of a return.

Some edge cases. A null user, or a null user.ID, throws from the ToString call before the statement runs, gets wrapped, and removes nothing. That matches what AddUser does with null properties, so I add no guard. An ID that matches nothing returns 0 and leaves UserExist alone. The caller's object was not describing a stored row, so there is nothing to clear.

DeleteAllUsers uses a bare "Delete from CheckDate" with no parameters and returns the number of rows removed, 0 for an empty table. It does not touch any User object, because it has none. Callers that hold a User from before the reset should call GetUser again, which then hands back a default-constructed User.

Here is a concrete run. The store holds one row with ID 'primary', and the caller passes the User that GetUser returned, whose UserExist is true. DeleteUser returns 1 and that object's UserExist becomes false. A following GetUser finds no row, returns a default User and never reaches PopulateUserFromSQLCEDataReader. GetCount returns 0, and GetRenewalDate returns its Config table with the EMail and RenewalDate columns and no rows. A second DeleteUser with the same object then returns 0 and changes nothing. Today none of this is reachable: there is no method to call, and the row stays until the file is replaced.

For the reset, suppose a store holds two rows, one 'primary' and one with another ID, both with FIELD set. GetCount gives 2 before and 0 after, and DeleteAllUsers returns 2. DeleteUser on the 'primary' object alone would return 1 and leave GetCount at 1. That difference is why both operations are worth having.

Several comments need to stay true. The file header says the class "reads and writes" the record, so it should mention deleting. The class summary lists which methods return 0 for an absent ID, so DeleteUser joins that list along with the case of an ID that has since been deleted. GetUser's summary should say its default-User branch is also what callers get after a delete. GetCount's note about an empty table can point to DeleteAllUsers. The AddUser comment about who sets UserExist should say DeleteUser clears it again. Nothing else changes. Signatures, results and exceptions of the existing methods stay as they are, and no stored format is touched.

A test should pin down the following. After AddUser, DeleteUser with the same object returns 1 and flips that object's UserExist to false. GetUser().UserExist is then false and GetCount is 0. DeleteUser again returns 0. DeleteAllUsers on a table with two differently keyed rows returns 2, and on an empty table returns 0.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes the single user record in the CheckDate table of a SQL Server Compact database,
- * named by the SEER.SQLCEConnectionString connection string. Each public method opens its own
+ * Reads, writes and deletes the single user record in the CheckDate table of a SQL Server Compact
+ * database, named by the SEER.SQLCEConnectionString connection string. Each public method opens its own
  * connection inside using blocks, runs one statement and disposes everything before returning, so
  * no connection or transaction is shared between calls. The FIELD column is written only after
  * EncDec.Encrypt with the user's UserData. GetUser reads the row whose ID is 'primary' and hands
@@ -14,14 +14,16 @@
 namespace SEERSync.Data
 {
     /// <summary>
-    /// Every member is static and nothing is kept between calls; an UpdateUser or UpdateRenewalDate
-    /// for an ID that AddUser has not yet inserted matches no row and returns 0.
+    /// Every member is static and nothing is kept between calls; an UpdateUser, UpdateRenewalDate
+    /// or DeleteUser for an ID that AddUser has not yet inserted, or that has since been deleted,
+    /// matches no row and returns 0.
     /// </summary>
     public static class UserSQLCEDataProvider
     {
         /// <summary>
         /// Returns the 'primary' row as a User, or a default-constructed User when no such row
-        /// exists; in that case PopulateUserFromSQLCEDataReader is not called, so UserExist keeps
+        /// exists (including after DeleteUser for that ID or DeleteAllUsers); in that case
+        /// PopulateUserFromSQLCEDataReader is not called, so UserExist keeps
         /// whatever the User constructor gives it.
         /// </summary>
         public static User GetUser()
@@ -120,7 +122,7 @@
                         conn.Open();
                         intRetval = cmd.ExecuteNonQuery();
                         // UserExist is set on the caller's own object, and only when exactly one
-                        // row was inserted.
+                        // row was inserted; DeleteUser clears it again.
                         if (intRetval == 1) user.UserExist = true;
                     }
                 }
@@ -246,9 +248,50 @@
 
             return intRetval;
         }
+
+        /// <summary>
+        /// Removes every row whose ID equals user.ID and returns the number of rows deleted; 0 means
+        /// no such row and nothing changed. When at least one row goes, UserExist is cleared on the
+        /// caller's own object, the mirror of what AddUser does on insert.
+        /// </summary>
+        public static int DeleteUser(User user)
+        {
+            int intRetval = -1;
+
+            try
+            {
+                using (SqlCeConnection conn = new SqlCeConnection(ConfigurationManager.ConnectionStrings["SEER.SQLCEConnectionString"].ToString()))
+                {
+                    using (SqlCeCommand cmd = conn.CreateCommand())
+                    {
+                        String strSQL;
+
+                        strSQL = "Delete from CheckDate where [ID] = @ID";
+                        cmd.CommandText = strSQL;
+                        // Read through ToString as in AddUser, so a null ID throws before the
+                        // statement runs and no row is removed.
+                        cmd.Parameters.AddWithValue("@ID", user.ID.ToString());
+                        conn.Open();
+                        intRetval = cmd.ExecuteNonQuery();
+                        // Duplicate IDs are all removed, so any positive count means the record
+                        // is gone.
+                        if (intRetval > 0) user.UserExist = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {}
+
+            return intRetval;
+        }
+
         /// <summary>
         /// Returns the number of CheckDate rows whose FIELD is not null, since COUNT over a column
-        /// skips nulls; an empty table gives 0.
+        /// skips nulls; an empty table gives 0, as it does after DeleteAllUsers.
         /// </summary>
         public static int GetCount()
         {
@@ -281,6 +324,40 @@
             {}
 
             return intCount;
+        }
+
+        /// <summary>
+        /// Removes every CheckDate row, whatever its ID or FIELD, and returns how many were deleted;
+        /// an empty table gives 0. No User object is touched, so callers holding one should call
+        /// GetUser again, which then returns a default User.
+        /// </summary>
+        public static int DeleteAllUsers()
+        {
+            int intRetval = -1;
+
+            try
+            {
+                using (SqlCeConnection conn = new SqlCeConnection(ConfigurationManager.ConnectionStrings["SEER.SQLCEConnectionString"].ToString()))
+                {
+                    using (SqlCeCommand cmd = conn.CreateCommand())
+                    {
+                        String strSQL;
+
+                        strSQL = "Delete from CheckDate";
+                        cmd.CommandText = strSQL;
+                        conn.Open();
+                        intRetval = cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {}
+
+            return intRetval;
         }
 
         /// <summary>
